In the point step-height result, the measured figure may be a plain point or a snapping vertical line point that wraps one. Reading its coordinates works for both, but copying the result to another profile line works only for a plain point and fails with a cast error for the wrapped one. A result that can be read should also be copyable, with the copy measuring at the same point. If the measured figure holds no point at all, reading and copying should both fail with an invalid-cast error that says so, rather than a bare null reference when reading.

The point result has two places that need to turn `MeasurementHigh` into a point, and they disagree about what that figure may be. The `MeasurementPoint` getter tries `ISimpleProfilePoint` first and, if that gives nothing, tries `SimpleProfileSnappingVerticalLinePoint` and takes the point inside it. `CopyMeasure` does none of that: it clones `MeasurementHigh` and casts the clone straight to `ISimpleProfilePoint`.

The second branch of the getter only makes sense if a snapping vertical line point is not itself an `ISimpleProfilePoint`; otherwise the first `as` would already succeed and the fallback would never run. So for exactly the figure that the fallback exists to serve, the direct cast in `CopyMeasure` cannot succeed. Assuming the clone has the same type as its source, which is what a clone should have, the copy ends in an `InvalidCastException`.

Take a snapping vertical line point whose inner point lies at X 3000 and Y 1.5. Under the present lines the getter skips the first `as`, unwraps the second and yields (3000, 1.5), so the result looks healthy. Calling `CopyMeasure` on that same result clones the wrapper, attempts the cast and throws. With both places using one rule, the getter still yields (3000, 1.5), and the copy is built around the clone's inner point, which should carry the same 3000 and 1.5.

For a plain point at, say, X 5000 and Y 2.0, nothing changes. The getter takes the first branch today and will take it afterwards, and in the copy the clone is already an `ISimpleProfilePoint`, so it passes through untouched. The application and the tests construct this result with a measurement point and a vertical segment carrying an X. Those constructions are not affected, because I leave the constructors alone.

How a wrapper comes to sit in `MeasurementHigh` is less clear to me. The cast in `CopyMeasure` suggests that the constructor wants an `ISimpleProfilePoint`, so a wrapper probably arrives later, through the base class. I have not settled that path and it is worth checking, but the getter plainly treats the case as legitimate, and the copy should not be stricter than the getter of the same class.

The fix I prefer is a single private static method that takes a figure and returns the point it stands for, used by both the getter and `CopyMeasure`. Repeating the two-step `as` expression inside `CopyMeasure` would also work, but it would leave two copies of the rule, and two separately written rules are how the present mismatch came about. The parameter can be `object`, because the code only performs type tests on it, and then I need no assumption about what `Clone()` is declared to return.

Another option is to drop the fallback from the getter and declare that only plain points are allowed. That would remove the disagreement too, but by breaking reads that succeed now. A third is to let the constructor take the wrapper itself so that a copy keeps it. That widens a public signature and rests on how the base class treats such a figure, which is more than this problem calls for.

The consequence of my choice is that copying a wrapped figure yields a result holding the plain inner point, not another snapping vertical line point. Height and position depend only on the coordinates that the getter returns, so the copied measurement reads the same. What the copy does not carry over is the wrapper itself, and I want the comment on `CopyMeasure` to say so plainly, since someone dragging the copied figure could otherwise expect the wrapper to be there.

The order of the two steps matters. I clone `MeasurementHigh` first and resolve the point from the clone, so the existing `Clone()` call stays as it is and I do not have to rely on a clone method on the point interface. This presumes that cloning a snapping vertical line point also clones its inner point. If that clone were shallow, the copy and the source would share one point, so I need to verify it; a test that moves the copied point would show it at once.

The failure case needs a decision as well. Today a figure that is neither kind makes the getter evaluate `.Point` on null, which gives a `NullReferenceException` with no hint of the cause, while `CopyMeasure` fails with a cast exception. If the shared method simply returned null, the copy would hand a null point to the constructor and the trouble would surface somewhere further away. So it throws `InvalidCastException` instead, naming the type it was given. That keeps the exception type for copying an unsuitable figure and changes it for reading one. A wrapper whose inner point is null lands in the same place, and that is right, since it holds no point either.

One case stays as it is: if `MeasurementHigh` itself is null, `CopyMeasure` still fails on the `Clone()` call, before any resolving happens. Reading in that state reports the missing point through the new message. I see no reason to add a separate check to the copy, because a result without a measured figure is not a state the class appears to support.

Tests should pin the plain case first: copy a result with a point and check that the height is the same and that the copied point is a separate object. Then comes the wrapped case, with a snapping vertical line point as the measured figure, asserting that `CopyMeasure` returns a `SimpleProfilePointStepHighResult` reading the same X and Y as the source. A last test can give it a figure without a point and expect `InvalidCastException` from reading. The comments at the top and on the class should also state which figures are accepted, so the rule is written down where the next reader looks.

@@ -5,6 +5,8 @@
  * vertical segment and two figure arrays. Each then overrides only the height value, the X
  * position nearest to a query and the copy made for another profile line. The shorter constructors
  * supply a new SimpleProfileVerticalSegment, so callers need not create one.
+ * The point result accepts two kinds of measured figure, a point or a snapping vertical line
+ * point that wraps one, and applies the same rule to both when it reads and when it copies.
  */
 using System;
 using System.Drawing;
@@ -114,6 +116,14 @@
 
     #region SimpleProfilePointStepHighResult
 
+    /// <summary>
+    /// Step height measured at a single point.
+    /// </summary>
+    /// <remarks>
+    /// MeasurementHigh may be an ISimpleProfilePoint or a SimpleProfileSnappingVerticalLinePoint.
+    /// Code in this class that needs the point goes through ResolveMeasurementPoint, so that
+    /// every figure that can be read can also be copied.
+    /// </remarks>
     public class SimpleProfilePointStepHighResult : SimpleProfileStepHighResult
     {
         #region プロパティ
@@ -122,11 +132,8 @@
         {
             get
             {
-                // Takes MeasurementHigh as a point directly, otherwise as a snapping vertical line
-                // point and the point it wraps, then reads the coordinate pair from that.
-                return ( this.MeasurementHigh as ISimpleProfilePoint ??
-                    (this.MeasurementHigh as SimpleProfileSnappingVerticalLinePoint)?.Point )
-                    .Point;
+                // Reads the coordinate pair from the point that MeasurementHigh is or wraps.
+                return ResolveMeasurementPoint( this.MeasurementHigh ).Point;
             }
         }
 
@@ -170,15 +177,18 @@
         #region プロテクトメソッド
 
         /// <summary>
-        /// Copies by cloning the base sections, the point and the segment, and binds the copy to
-        /// the given profile line.
+        /// Copies by cloning the base sections, the measured figure and the segment, and binds the
+        /// copy to the given profile line. If the measured figure is a snapping vertical line
+        /// point, the copy holds the plain point wrapped by its clone, not the wrapper, and so
+        /// measures at the same position.
         /// </summary>
         public override ISimpleProfileResult CopyMeasure( SimpleProfileLine profileLine )
         {
             return new SimpleProfilePointStepHighResult(
                                                         profileLine,
                                                         this.BaseSections.Select( s => (SimpleProfileSectionAverageHeight)(object)s.Clone() ).ToArray(),
-                                                        (ISimpleProfilePoint)(object)this.MeasurementHigh.Clone(),
+                                                        // Resolved from the clone, so that the source's own point is not handed over.
+                                                        ResolveMeasurementPoint( this.MeasurementHigh.Clone() ),
                                                         (SimpleProfileVerticalSegment)(object)this.MeasurementSegment.Clone() );
         }
 
@@ -195,6 +205,33 @@
         }
 
         #endregion プロテクトメソッド
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// Returns the point that a measured figure stands for: the figure itself if it is a
+        /// point, otherwise the point wrapped by a snapping vertical line point.
+        /// </summary>
+        /// <param name="figure">The measured figure or a clone of it.</param>
+        /// <returns>The point; never null.</returns>
+        /// <exception cref="InvalidCastException">The figure neither is nor wraps a point.</exception>
+        private static ISimpleProfilePoint ResolveMeasurementPoint( object figure )
+        {
+            ISimpleProfilePoint point = figure as ISimpleProfilePoint ??
+                (figure as SimpleProfileSnappingVerticalLinePoint)?.Point;
+
+            if( point == null )
+            {
+                // Fail here with the cause instead of passing null on to the caller.
+                string typeName = (figure == null ? "null" : figure.GetType().Name);
+                throw new InvalidCastException(
+                    "The measured figure holds no measurement point: " + typeName );
+            }
+
+            return point;
+        }
+
+        #endregion プライベートメソッド
     }
 
     #endregion SimpleProfilePointStepHighResult
